Playback can only run the whole file once: when it reaches the end it rewinds and reports stopped. Anyone practising a passage or studying how a phrase looks in the spectrum has to keep seeking back and restarting by hand. The audio document should be able to repeat a chosen section, given as start and end times in seconds, until the section is cleared. Callers should also be able to read the section back. Loading another file should drop the old section. With no section set, playback should behave exactly as it does today.

Today `Playback` keeps sending blocks of up to `BlockFrames` frames while `doc->halt` is zero and `doc->current` is below `doc->frames`. Each block is sized as `Math.Min(BlockFrames, doc->frames - pos)`, and `current` moves on by a compare-exchange from `pos` to `pos + count`. The compare-exchange lets a seek made during `WaveOut.Write` win. When the loop runs out without a halt, `Rewind` sets `current` to 0, clears the spectrum and moves the status to 1. The only bound playback knows is the end of the file, so there is no way to repeat part of it.

I want the document to hold a section as two frame positions, `loopStart` and `loopEnd`, next to `current`. A `loopEnd` of 0 means no section. `NewAudioDoc` zero-allocates the struct, so a fresh document starts with no section and needs no change. `QuitPlayback` already resets `samples` and `frames`, and `MapWaveFile` calls it before taking a new file, so clearing both loop fields there drops the section whenever the file goes away or is replaced.

The section is set by `SetLoopSection(doc, start, end)`, in seconds, the same unit `SetCurrentPlayTime` uses. It converts with `seconds * doc->rate` and clamps both ends to `0..doc->frames`, as the seek does. If the clamped end is not after the clamped start, both fields become 0, so passing equal times, or calling it with no file loaded, clears the section. That keeps the invariant `loopStart < loopEnd <= frames` whenever a section exists. `getLoopStartTime` and `getLoopEndTime` read the section back through the existing `Seconds` helper, which already returns 0 when the rate is 0. I am not adding a separate on/off flag, because an empty section already says "off" and a flag would let the two disagree.

I could make the playback thread notice the loop end by checking after each block whether `current` has passed `loopEnd`. That would overshoot by up to a block, and the part after the end would be audible. Instead, each iteration reads `loopEnd` and `loopStart` once into locals. If `pos < loopEnd`, the block is cut at `loopEnd`; otherwise it is cut at `doc->frames`. The next position then becomes `loopStart` when `pos + count` lands exactly on `loopEnd`, and `pos + count` otherwise. It goes through the same compare-exchange, so a seek made during the write still wins. Because `count` is always at least 1 and `pos` is never negative, an empty section (`loopEnd` 0) can never match, and the loop condition and the `Rewind` at the end behave as before.

Some edge cases follow from `pos < loopEnd`. If the user seeks past the section end, playback runs on to the end of the file and stops normally; it does not jump back. If a section is set behind the current position while playing, it only takes effect once playback gets back before its end. A short last block is already handled, since `channel` is cleared before each FFT and the zero-padding covers a partial block. The status stays 2 while looping, so no extra callback fires at each wrap. Reading the two fields into locals keeps one iteration consistent with itself. A section changed from the UI thread during a block is picked up on the next block, which is a reasonable race to accept.

Here is an example: a 44100 Hz file of 441000 frames, with `SetLoopSection(doc, 2, 4)` giving `loopStart` 88200 and `loopEnd` 176400. Playing from 0 under the present lines runs to 441000, calls `Rewind` and reports stopped. Under the new lines, the block at pos 176128 gets count 272 instead of 1024. `pos + count` is 176400, so `current` becomes 88200 and playback carries on from two seconds, indefinitely. `SetLoopSection(doc, 4, 2)` stores 0 and 0, and playback is again exactly the present behaviour.

No current caller changes. The existing functions keep their signatures and results. The new fields sit in a struct that only this class allocates, via `sizeof`, so its layout is not a stored format. I will also extend the `Playback` summary so it states that a block reaching the section end stops there and playback resumes at the section start.

A test should pin down several things. Block sizes should shrink to land exactly on `loopEnd`. `current` should wrap to `loopStart` with the status staying 2. An end at or before the start should clear the section, and times beyond the file should clamp to `frames`. Loading a new file through `MapWaveFile` should leave both getters at 0. With no section, a run to the end should still rewind and fire the callback once with status 1.

@@ -15,6 +15,8 @@
   public int rate;
   public long frames;
   public long current;
+  public long loopStart;
+  public long loopEnd;
   public int status;
   public int volume;
   public int halt;
@@ -78,6 +80,8 @@
     NativeMemory.Free(doc->samples);
     doc->samples = null;
     doc->frames = 0;
+    doc->loopStart = 0;
+    doc->loopEnd = 0;
   }
   /// <summary>
   /// Stops and releases the file; flag 1 frees the document too. Returns the pointer given.
@@ -100,6 +104,20 @@
   {
     doc->volume = Math.Clamp(volume, -10000, 10000);
   }
+  /// <summary>
+  /// Repeats the section from start to end, in seconds, until it is cleared or the file is
+  /// released; both are clamped to the file, and an end not after the start clears it.
+  /// </summary>
+  public static void SetLoopSection(CAudioDoc* doc, double start, double end)
+  {
+    long first = Math.Clamp((long)(start * doc->rate), 0, doc->frames);
+    long last = Math.Clamp((long)(end * doc->rate), 0, doc->frames);
+    if(last <= first) first = last = 0;
+    doc->loopStart = first;
+    doc->loopEnd = last;
+  }
+  public static double getLoopStartTime(CAudioDoc* doc) => Seconds(doc, doc->loopStart);
+  public static double getLoopEndTime(CAudioDoc* doc) => Seconds(doc, doc->loopEnd);
   public static double getSpectumValue(CAudioDoc* doc, int channel, int band) => doc->spectrum[channel * 12 + band];
   private static double Seconds(CAudioDoc* doc, long frames) => doc->rate == 0 ? 0 : (double)frames / doc->rate;
   private static void SetStatus(CAudioDoc* doc, int status)
@@ -130,7 +148,8 @@
   /// <summary>
   /// Sends the file to the output from the current frame, a block at a time with the volume
   /// applied, and keeps each block's spectrum: per channel, the peak FFT magnitude of 12 bands
-  /// spaced evenly in octaves (band b spans bins 2^(0.75 b) to 2^(0.75 (b + 1))).
+  /// spaced evenly in octaves (band b spans bins 2^(0.75 b) to 2^(0.75 (b + 1))). A block that
+  /// reaches the end of the loop section stops there and playback carries on from its start.
   /// </summary>
   private static void Playback(CAudioDoc* doc)
   {
@@ -138,7 +157,9 @@
     double[] channel = new double[BlockFrames];
     for(long pos; doc->halt == 0 && (pos = doc->current) < doc->frames; )
     {
-      int count = (int)Math.Min(BlockFrames, doc->frames - pos);
+      long loopEnd = doc->loopEnd, loopStart = doc->loopStart;
+      long end = pos < loopEnd ? loopEnd : doc->frames;
+      int count = (int)Math.Min(BlockFrames, end - pos);
       float gain = (doc->volume + 10000) / 10000f;
       for(int i = 0; i < count * doc->channels; i++) block[i] = doc->samples[pos * doc->channels + i] * gain;
       for(int c = 0; c < doc->channels; c++)
@@ -155,7 +176,8 @@
       }
       if(doc->channels == 1) new Span<double>(doc->spectrum, 12).CopyTo(new Span<double>(doc->spectrum + 12, 12));
       WaveOut.Write(block, count, doc->channels, doc->rate);
-      Interlocked.CompareExchange(ref doc->current, pos + count, pos);
+      long next = pos + count == loopEnd ? loopStart : pos + count;
+      Interlocked.CompareExchange(ref doc->current, next, pos);
     }
     if(doc->halt == 0) Rewind(doc);
   }
